Three tests (the saved-simulation test and both diagram tests) each spell out the same four-step setup: choose U1, step a period, thin 30 %, step again. The copies can drift apart, and none of them checks that the unit really ended up at period 2, which all three rely on. I want the setup written once, and I want it to confirm where the unit stands before each test goes on.

SavedSimulationsProgramIsAppliedToTheOtherUnit, PeriodDiagramsShowTheTablesVolumesThroughAThinning and ClassDiagramBinsTheStemsOfAPeriodByDiameterAndMovesThroughThePeriods all run the same four statements: choose("U1"), click("Next period"), click("Thin (30 % of the stems)"), click("Next period"). The later checks in each test depend on that exact state. The saved program is expected to hold one thinning at period 1. The diagrams are described as "opened at period 2". The class diagram's title must read "period 2". Yet nothing checks that state directly. If one copy were changed, for example a step dropped or the thinning moved, the failure would show up later as an odd diagram value rather than as a wrong setup.

I will move the sequence into one private method beside the other helpers, just before the first test that uses it, and end it with Assert.Equal(2, unit.CurrentPeriod). The value 2 follows from the lines themselves. choose leaves U1 at period 0, as the first table test shows by asserting 0 after two Backs. Each Next period advances one, as ChangeMaxPeriods shows by reaching 4 after four clicks. The thinning does not move the period. Adding this assert only sharpens the three tests and loosens none of them.

I considered a smaller helper for just the two clicks around the thinning, or a general "run these menu items" method that takes a list of strings. The first would still leave choose duplicated and would have no natural place to check the period. The second adds indirection without naming what the state means. A named setup that states its end state fits the file's existing style of small intention-named helpers like choose, viewDiagrams and diagramMenu. Keeping it an instance method matters because it uses click, choose and unit, which read _form.

The rest of each test stays as it is. In the saved-simulation test, click("Save simulation") follows the helper, so the saved program still holds the thinning at period 1 and the viewer still lists periods 1 and 2. In the period-diagram test, setColumns still runs before the helper, so the volume-after column exists when the thinning happens. The comment about opening the diagrams at period 2 stays true, and the helper now backs it with an assert. In the class-diagram test, viewDiagrams("Stems by diameter") still comes right after the helper. Reading unit goes through reflection on the table control only and triggers no UI action, so the extra assert does not disturb the later clicks.

As a worked example: today, if a copy lost its second Next period, the class-diagram test would fail on the title "Stems by diameter, st/ha, period 1" against the expected period 2. After the change, the helper's assert fails first with expected 2 and actual 1, which points straight at the setup. With the sequence intact, the assert sees 2, and every later value is the same as before: 35 and 70 stems in bins 2 and 4, and 140 kept stems on U2.

@@ -369,13 +369,23 @@
 			Assert.All(positions, p => Assert.True(p[0] >= 0 && p[0] <= 20 && p[1] >= 0 && p[1] <= 20));
 		}
 
+		/// <summary>
+		/// Chooses U1 and takes it through one thinning: a period step, the 30 % thinning at
+		/// period 1 and a second step, so the unit stands at period 2.
+		/// </summary>
+		private void thinU1ToPeriod2()
+		{
+			choose("U1");
+			click("Next period");
+			click("Thin (30 % of the stems)");
+			click("Next period");
+			Assert.Equal(2, unit.CurrentPeriod);
+		}
+
 		[Fact]
 		public void SavedSimulationsProgramIsAppliedToTheOtherUnit()
 		{
-			choose("U1");
-			click("Next period");
-			click("Thin (30 % of the stems)");
-			click("Next period");
+			thinU1ToPeriod2();
 			click("Save simulation");
 
 			// The simulation, its thinnings and its unit are kept in the project file.
@@ -468,10 +478,7 @@
 		public void PeriodDiagramsShowTheTablesVolumesThroughAThinning()
 		{
 			setColumns(column(typeof(StandData), "Volume", TreatmentUnitResultType.BEFORE_TREATMENT), column(typeof(StandData), "Volume", TreatmentUnitResultType.AFTER_TREATMENT));
-			choose("U1");
-			click("Next period");
-			click("Thin (30 % of the stems)");
-			click("Next period");
+			thinU1ToPeriod2();
 			// The diagrams are opened at period 2 and then follow one more step, so they hold
 			// periods 0 to 3.
 			viewDiagrams("Volume", "Volume per species class");
@@ -497,10 +504,7 @@
 		[Fact]
 		public void ClassDiagramBinsTheStemsOfAPeriodByDiameterAndMovesThroughThePeriods()
 		{
-			choose("U1");
-			click("Next period");
-			click("Thin (30 % of the stems)");
-			click("Next period");
+			thinU1ToPeriod2();
 			viewDiagrams("Stems by diameter");
 			// Period 2: pines of 23.2 cm and birches of 11.6 cm in classes of 5 cm, 70 % of them left.
 			var stems = pane("Stems by diameter");
